Every property assignment on a workstation default printer record makes Catel run a full validation pass, yet this model has no field or business rules. The data service fills these records row by row when it loads printer bindings, so that work is wasted on a path that runs often. Loading and editing these records should skip that pointless validation. Results must not change.

The model derives from Catel's `ModelBase` and stores its four values through `SetValue`. Both validation overrides, `ValidateFields` and `ValidateBusinessRules`, are empty. `ModelBase` validates automatically after a property changes while `AutomaticallyValidateOnPropertyChanged` is true, and true is its default. So each assignment probably triggers a validation cycle. That cycle clears and rebuilds the result lists, calls the two empty overrides and raises the error-related notifications, all to conclude that there are no errors. The data service builds one object per row and sets `ID_WorkStationStampantePredefinita`, `WorkStation`, `StampantePredefinita` and `ID_RptLegamiReport` on it. With the default, a query returning N rows costs 4N validation passes, and every one of them is empty. With automatic validation off, the same query costs none. A single later edit, such as changing `StampantePredefinita` to "Inkjet", drops from one pass to zero.

The rules are empty, so switching off automatic validation on property change is the direct fix. I set `AutomaticallyValidateOnPropertyChanged = false` in the constructors. I considered two other options. One is to wrap the service's fill loop in validation suspension. That puts the fix in every caller rather than in the model that knows it has no rules, and it would not help single edits. The other is to change the `RegisterProperty` flags, but those flags control serialization, backup and parent handling. They have nothing to do with the validation cost and they affect stored data, so I leave them alone.

The flag has to be set in both constructors. The parameterless one serves the service and object initializers. The serialization constructor serves the binary formatter. I set it after `base(info, context)` has run, because the base needs to restore the registered values first. Any validation the base does while deserializing stays as it is today. That constructor's summary says no body is needed, which will no longer be true, so I reword it. The parameterless constructor's summary gets a sentence explaining the flag.

There is one trap for later work. If someone adds a rule to either `ValidateFields` or `ValidateBusinessRules`, it would then run only on an explicit `Validate` call. It would not run on assignment. I note this on both methods so a future maintainer turns the flag back on alongside the rule. Callers see no difference: with no rules there are never errors, so `HasErrors` and the error info stay empty, as they are now. Property values, change notifications and serialization are untouched.

A test should pin down that an object built with an initializer still carries the assigned values and reports no errors. It should also check that a round trip through the service still returns the same four values in the same order, and that an explicit `Validate` still completes without errors.

@@ -17,19 +17,24 @@
     {
         /// <summary>
         /// Written out because the serialization constructor below suppresses the implicit
-        /// parameterless one.
+        /// parameterless one. Automatic validation on property change is turned off: this model
+        /// declares no field or business rules, and the data services fill it row by row, so each
+        /// assignment would otherwise run an empty validation pass.
         /// </summary>
         public WorkStationStampantePredefinita()
         {
+            AutomaticallyValidateOnPropertyChanged = false;
         }
 
         /// <summary>
-        /// Used by the binary formatter; the base restores the registered values from info, so no
-        /// body is needed.
+        /// Used by the binary formatter; the base restores the registered values from info. The body
+        /// only turns off automatic validation on property change, as the parameterless constructor
+        /// does.
         /// </summary>
         protected WorkStationStampantePredefinita(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            AutomaticallyValidateOnPropertyChanged = false;
         }
 
         #region Properties
@@ -99,7 +104,8 @@
         #region Methods
 
         /// <summary>
-        /// Validates fields for errors.
+        /// Validates fields for errors. Intentionally empty; if a rule is added here, turn automatic
+        /// validation on property change back on in the constructors.
         /// </summary>
         /// <param name="validationResults">List of validation results.</param>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
@@ -107,7 +113,8 @@
         }
 
         /// <summary>
-        /// Validates the business rules for errors.
+        /// Validates the business rules for errors. Intentionally empty; if a rule is added here, turn
+        /// automatic validation on property change back on in the constructors.
         /// </summary>
         /// <param name="validationResults">List of validation results.</param>
         protected override void ValidateBusinessRules(List<IBusinessRuleValidationResult> validationResults)
